The rule for showing a preamp overload, which drives the error LED and the reported overload status together, is written out twice: once in the polled check and once in the handler for the monitor's event. The two copies agree today, but nothing keeps them in agreement, and the warning that the LED is shared with the init-failure indication appears beside only one of them. The rule should be stated once and serve both routes. Each route must keep its own test for what counts as an overload, and LED and status behaviour must stay exactly as it is.

An overload reaches this class by two routes. PreampOverloadUpdate polls, and PreampOverload runs when the monitor raises its event. Both end in the same four calls: on an overload, the error LED latch is set to 1 and then the status reporter is told of the overload; otherwise the reporter's overload is cleared and then the latch is set to 0. The summary on the polled method even says that the other method applies the same LED and status rules, so the equality is intended, but only a comment upholds it.

The weakness is that a change to the indication has to be made twice. If someone alters what the LED does on a cleared overload in the polled branch alone, the outcome starts to depend on which route ran last. The remark that the LED is shared with the init-failure indication shows the same drift already. It sits inside the polled branch, although the event handler writes 0 to the same latch and so has the same effect on an LED that Init lit.

What really differs between the routes is the decision, not the display. The polled check wants overload equal to 1 and error equal to 0. The handler looks only at arg equal to 1, and its summary says outright that it does not check the error latch. So I split along that line: each caller works out a bool, and one private method, ShowPreampOverload, turns the bool into the latch and reporter calls.

The obvious alternative is to let the polled method call PreampOverload directly with 1 or 0. That would save a method, but it means inventing a sender for a call that is not an event, and squeezing a two-part condition back into an int only for it to be compared with 1 again. Going the other way, with the handler calling the polled method, is worse: it would bring the error check, and the polling delay that is rearmed at the end of that method, into the event route, which changes behaviour. A small method taking a bool avoids both.

Some values make the equivalence concrete. With overload 1 and error 0, the present polled code sets the latch to 1 and reports the overload; the new code passes true and makes the same two calls. With overload 1 and error 4, the present condition is false, so the status is cleared and the latch goes to 0; the new code passes false and does the same. In the handler, an arg of 1 gives true and an arg of 2 gives false, which match the present if and else branches.

I keep the order of calls as it is, including its asymmetry: LED first when setting, status first when clearing. It may not matter to the hardware, but tidying it would be a change in behaviour with no reason behind it. The handler still runs on whatever thread the monitor uses, and the shared method keeps no state of its own, so it adds no new threading concern and removes none.

The comments need some care. The remark about the shared LED belongs with the code that writes the latch, so it moves into the shared method, where it now covers both routes. The summary on the polled method should name the place that applies the rule instead of describing a parallel copy. The handler's comment that only 1 sets the overload remains true, as does its summary about the error latch.

A test would need stand-ins for the latches and the reporter. It should pin the four cases above, check the order of the two calls in each direction, and confirm that the event route still shows an overload without regard to the error latch. That last difference is the one most easily lost when two similar methods are brought together. Nothing public changes, so the compensator that calls this class for its corrections and detector setting is unaffected.

@@ -1109,8 +1109,8 @@
         }
 
         /// <summary>
-        /// Polled form of the overload check; PreampOverload applies the same LED and status rules
-        /// when the monitor raises an event.
+        /// Polled form of the overload check; ShowPreampOverload applies the result to the LED and
+        /// the status flag, as it does for PreampOverload when the monitor raises an event.
         /// </summary>
         private void PreampOverloadUpdate()
         {
@@ -1126,18 +1126,7 @@
 
                 // If there's an overload and no error, the data are valid to indicate an overload.
 
-                if ((overload == 1) && (error == 0))  
-                {
-                    // The error LED is shared with the init-failure indication in Init, so
-                    // clearing an overload also turns off an LED that Init set.
-                    m_ErrLedLatch.Set(1);
-                    m_StatusReporter.SetExternalUsbPreampOverload();
-                }
-                else
-                {
-                    m_StatusReporter.ClearExternalUsbPreampOverload();
-                    m_ErrLedLatch.Set(0);
-                }
+                ShowPreampOverload((overload == 1) && (error == 0));
 
                 // Uses the overload interval, which defaults to 0.0 until
                 // OverLoadUpdateIntervalSec is set.
@@ -1146,6 +1135,26 @@
         }
 
         /// <summary>
+        /// Sets or clears the overload indication for both the polled check and the monitor event,
+        /// keeping the error LED and the status flag in step.
+        /// </summary>
+        private void ShowPreampOverload(bool overloaded)
+        {
+            // The error LED is shared with the init-failure indication in Init, so clearing an
+            // overload also turns off an LED that Init set.
+            if (overloaded)
+            {
+                m_ErrLedLatch.Set(1);
+                m_StatusReporter.SetExternalUsbPreampOverload();
+            }
+            else
+            {
+                m_StatusReporter.ClearExternalUsbPreampOverload();
+                m_ErrLedLatch.Set(0);
+            }
+        }
+
+        /// <summary>
         /// Runs on whatever thread the monitor raises its event on, and does not check the error
         /// latch as PreampOverloadUpdate does.
         /// </summary>
@@ -1154,16 +1163,7 @@
 
             // Only 1 sets the overload; any other value from the monitor clears the LED and the
             // status flag.
-            if (arg == 1)
-            {
-                m_ErrLedLatch.Set(1);
-                m_StatusReporter.SetExternalUsbPreampOverload();
-            }
-            else
-            {
-                m_StatusReporter.ClearExternalUsbPreampOverload();
-                m_ErrLedLatch.Set(0);
-            }
+            ShowPreampOverload(arg == 1);
          }
 
         // Written to help determine what routines to found the BasicCalFile class
